Simplifying a lap takes only a tolerance, so the caller cannot tell how many frames will come back; a jagged lap can yield far more than a ghost line needs. Let callers also give a maximum number of frames, met by loosening the tolerance no more than roughly necessary. First and last frames always stay, a limit below two is rejected, and existing calls behave as before.

Simplify hands its epsilon straight to SimplifySection, appends the final frame and returns whatever has accumulated. The size of that list is purely a consequence of the lap's shape: a smooth lap collapses to little, while one with ragged speed keeps much more at the same tolerance. A caller with a fixed budget for a ghost line can only guess an epsilon, count the frames and guess again. That search belongs next to the algorithm.

I add an overload taking maxPoints and leave the two-argument form alone, so present calls bind to the same method and get the same result. Truncating the list or taking every nth frame would be simpler, but either throws away corners and braking points regardless of how much they matter. Raising epsilon keeps the algorithm's own judgement about which frames carry the shape. The overload first runs with the caller's epsilon and returns that result untouched if it already fits, so the limit only has an effect when it is exceeded.

When it is exceeded, I double the tolerance until the count fits. Doubling alone can overshoot and discard more detail than the budget demands, so six bisection passes then narrow the gap between the last tolerance that was too fine and the first that was wide enough. Starting from 0.002, if 0.008 still gives too many frames and 0.016 fits, the remaining gap of 0.008 shrinks to 0.000125. This relies on a larger epsilon never keeping more frames. That should hold if the split point is chosen without regard to epsilon, which probably is how SimplifySection works and is worth confirming. Even if it did not, during the bisection result is only ever replaced by a candidate within the budget.

As an example, take three frames at DistanceNorm 0, 0.5 and 1 with speeds 0, 300 and 0, and an epsilon of 0.01. Assuming speed is scaled against 300, the middle frame lies 1.0 from the straight line between the ends, so today all three come back. With a limit of 2, the tolerance doubles through 0.64 to 1.28, where only the ends survive, and the bisection keeps a two-frame result. With a limit of 3, the first pass fits and the answer is the same as today.

An epsilon of zero would never grow by doubling, so the widened value has a floor of 0.00001. A limit below two cannot be honoured because both ends are kept, so it throws ArgumentOutOfRangeException instead of looping forever. Each attempt is a full pass over the lap, which should be acceptable for work done once per lap. Tests should pin down that the count never exceeds the limit, that both end frames survive, that a generous limit matches the two-argument result, that zero epsilon terminates, and that a limit of 1 throws.

@@ -4,6 +4,12 @@
 
 public static class RamerDouglasPeucker
 {
+    // Floor for a widened tolerance, so that an epsilon of zero can still grow by doubling
+    private const float MinWidenedEpsilon = 0.00001f;
+
+    // Bisection passes used to close in on the frame limit once it has been met
+    private const int RefinePasses = 6;
+
     /// <summary>
     /// Simplifies a path of telemetry frames based on both spatial location (DistanceNorm) 
     /// and speed variations using the Ramer-Douglas-Peucker algorithm.
@@ -18,6 +24,47 @@
         
         // Ensure we always keep the absolute final point in the lap log
         result.Add(points[points.Count - 1]);
+        return result;
+    }
+
+    /// <summary>
+    /// Simplifies a path like the overload without a limit, but widens epsilon as far as needed
+    /// to return at most <paramref name="maxPoints"/> frames. The first and last frames are always kept.
+    /// </summary>
+    public static List<TelemetryFrameSlim> Simplify(List<TelemetryFrameSlim> points, float epsilon, int maxPoints)
+    {
+        if (maxPoints < 2)
+            throw new ArgumentOutOfRangeException(nameof(maxPoints), "The first and last frames are always kept.");
+
+        var result = Simplify(points, epsilon);
+        if (result.Count <= maxPoints)
+            return result;
+
+        float tooFine = epsilon;
+        float wideEnough = epsilon;
+        while (result.Count > maxPoints)
+        {
+            tooFine = wideEnough;
+            wideEnough = MathF.Max(wideEnough * 2f, MinWidenedEpsilon);
+            result = Simplify(points, wideEnough);
+        }
+
+        // Doubling can overshoot, so win back detail between the last two tolerances
+        for (int pass = 0; pass < RefinePasses; pass++)
+        {
+            float middle = (tooFine + wideEnough) / 2f;
+            var candidate = Simplify(points, middle);
+            if (candidate.Count <= maxPoints)
+            {
+                wideEnough = middle;
+                result = candidate;
+            }
+            else
+            {
+                tooFine = middle;
+            }
+        }
+
         return result;
     }
 
